The vault's two write paths are copies of each other. Saving and removing each repeat the same lock, load, encrypt-and-write and swallow-everything block, differing only in how they change the dictionary. A fix to one, such as a change to how the file is written or how failures are handled, can easily miss the other. I want a single read-modify-write path that both operations share. Saving must still create the folder and always write, removing must still write only when the key was present, and failures must stay silent as they are today.

Today SaveString and Remove each take FileLock, open a try, call LoadAll, change the dictionary, then run the same three steps: JsonSerializer.Serialize, Encoding.UTF8.GetBytes and ProtectedData.Protect with DataProtectionScope.CurrentUser, followed by File.WriteAllBytes to StorageFile. Each ends with an empty catch. The only real differences are the mutation itself, that SaveString creates the folder first, and that Remove writes only when dict.Remove(key) returns true.

That duplication is where the two paths will drift. The comments already show it. The note about holding one lock so concurrent saves cannot drop each other's keys sits only on SaveString, although Remove depends on the same guarantee. The note that failures are swallowed also sits only on SaveString, although Remove swallows exactly the same way. Anyone who changes the write step in one place has to remember the other, and nothing in the code points them there.

I will split the work along the natural seam. One private helper does the whole cycle: lock, try, LoadAll, hand the dictionary to a callback, and write only if the callback reports a change. A second private helper does the write: create the folder if needed, serialize, protect and write the bytes. SaveString becomes a callback that assigns dict[key] = value! and returns true. Remove becomes a callback that returns dict.Remove(key), so its "write only if present" rule falls out of the bool with no special branch. The callback is a Func<Dictionary<string, string>, bool>, and System is already imported, so no new import is needed.

The code suggests another option: pull out only the write helper and leave the lock and try blocks in each public method. That removes the encryption duplication but keeps two copies of the locking and error-swallowing policy. That policy is what actually has to stay consistent, so I prefer to centralise it too. The concurrency comment and the failure comment then move onto the shared helper, where they describe both operations truthfully. The comment about rewriting only when the key is present stays beside Remove's callback.

I also considered moving GetString onto the same helper with a callback that returns false. It reads under FileLock with no try and gets its value back directly. Forcing it through a void helper would need a captured variable and would buy nothing, so GetString stays as it is.

Moving the folder creation into the write helper changes its timing slightly. Before, SaveString created the folder before LoadAll. Now it happens after LoadAll, just before writing. LoadAll only checks File.Exists and returns an empty dictionary when the file is missing, so creating the folder later makes no difference to what is loaded. Remove now also goes through the folder check when it writes. It only writes when the key was found, which means the file and therefore the folder already existed, so this is a harmless Directory.Exists call. If CreateDirectory throws, the exception now comes out of the write helper into the shared try, which swallows it exactly as SaveString's try did.

The write helper lets exceptions propagate on purpose. Its only caller wraps it in the empty catch, and keeping the swallowing in one place is the point. I will document that on the helper, so nobody later assumes it is safe to call from outside the try.

While I am in LoadAll I will shorten its return type from System.Collections.Generic.Dictionary to plain Dictionary. The namespace is already imported and every other mention in the file uses the short name. This is purely cosmetic and does not change the signature's meaning. LoadAll's doc comment, about a missing file, a failed decrypt or bad JSON yielding an empty dictionary that a later save then overwrites, stays true. The helper calls LoadAll the same way and writes back what it got.

Two examples check the behaviour. Say the vault holds B mapped to y. Under the present lines, SaveString("A", "x") loads B:y, adds A:x, and writes the encrypted JSON for both keys. Under the new lines the callback adds A:x and returns true, and the write helper produces the same two-key JSON through the same Protect call. Now take Remove("Z") on that vault. Today dict.Remove returns false and nothing is written. With the change the callback returns the same false, the helper skips WriteAll, and the file is untouched. Remove("B") returns true and writes an empty JSON object in both versions.

Callers see no difference. DeviceIdentity and InstallationService call SaveString with string keys and possibly null values. UltimateAdminClient calls Remove and then SaveString for the access token, and reads the credential with GetString. All three public signatures stay the same, null values are still stored through value!, and the stored format stays byte-for-byte the same JSON under the same DPAPI scope. Since both public writes still take FileLock for the whole cycle, the Remove-then-SaveString sequence behaves as before.

A test should pin down three things. A save followed by a get returns the value. Removing an absent key leaves the file's last-write time unchanged, which proves the conditional write survived. Saving two keys from parallel tasks keeps both keys, which proves the lock still covers load and write together. A fourth case worth keeping is a save into a fresh profile with no folder, which checks that the folder creation inside the write helper still runs on the first write.

@@ -24,25 +24,11 @@
 
         public static void SaveString(string key, string? value)
         {
-            // Read, modify and write happen under one lock so two concurrent saves in this process
-            // cannot drop each other's keys.
-            lock (FileLock)
+            Update(dict =>
             {
-                // Failures are swallowed, so a caller cannot tell that a value was not persisted.
-                try
-                {
-                    if (!Directory.Exists(FolderPath)) Directory.CreateDirectory(FolderPath);
-                    var dict = LoadAll();
-                    dict[key] = value!;
-
-                    var json = JsonSerializer.Serialize(dict);
-                    var plainBytes = Encoding.UTF8.GetBytes(json);
-                    
-                    var cipherBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
-                    File.WriteAllBytes(StorageFile, cipherBytes);
-                }
-                catch { }
-            }
+                dict[key] = value!;
+                return true;
+            });
         }
 
         public static string? GetString(string key)
@@ -56,19 +42,25 @@
 
         public static void Remove(string key)
         {
+            // The file is rewritten only when the key was actually present.
+            Update(dict => dict.Remove(key));
+        }
+
+        /// <summary>
+        /// Runs one read-modify-write cycle: loads the dictionary, lets the callback change it and
+        /// rewrites the file only when the callback returns true.
+        /// </summary>
+        private static void Update(Func<Dictionary<string, string>, bool> mutate)
+        {
+            // Read, modify and write happen under one lock so two concurrent updates in this process
+            // cannot drop each other's keys.
             lock (FileLock)
             {
+                // Failures are swallowed, so a caller cannot tell that a change was not persisted.
                 try
                 {
                     var dict = LoadAll();
-                    // The file is rewritten only when the key was actually present.
-                    if (dict.Remove(key))
-                    {
-                        var json = JsonSerializer.Serialize(dict);
-                        var plainBytes = Encoding.UTF8.GetBytes(json);
-                        var cipherBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
-                        File.WriteAllBytes(StorageFile, cipherBytes);
-                    }
+                    if (mutate(dict)) WriteAll(dict);
                 }
                 catch { }
             }
@@ -78,7 +70,7 @@
         /// A missing file, a failed decrypt or bad JSON all yield an empty dictionary. A later save
         /// then replaces the file with only the keys written since.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> LoadAll()
+        private static Dictionary<string, string> LoadAll()
         {
             try
             {
@@ -97,5 +89,19 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// Serializes the whole dictionary, encrypts it for the current user and replaces the file,
+        /// creating the folder first if needed. Exceptions propagate to the caller.
+        /// </summary>
+        private static void WriteAll(Dictionary<string, string> dict)
+        {
+            if (!Directory.Exists(FolderPath)) Directory.CreateDirectory(FolderPath);
+
+            var json = JsonSerializer.Serialize(dict);
+            var plainBytes = Encoding.UTF8.GetBytes(json);
+            var cipherBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
+            File.WriteAllBytes(StorageFile, cipherBytes);
+        }
     }
 }
